Any HTTP 412 on a request with a user profile is taken to mean the API version is unsupported, and synchronization is switched off for that user. But 412 is also the standard answer when a request's own conditional headers, such as If-Match, do not hold. A plain edit conflict can therefore stop a user's synchronization. Only a 412 that the request's own conditions cannot explain should do that. Callers must still receive every 412 unchanged.

The handler lets the request run, fetches the profile and then tests three things: the status is `PreconditionFailed`, the profiles service is present and the profile is present. If all hold, it calls `DisableSynchronization` and logs that the API version is unsupported. The status code is the only evidence for that conclusion, and it is ambiguous. In HTTP, 412 primarily means that a condition sent by the client evaluated to false. The service's use of it for version rejection is a second meaning on top of that.

The two mistakes do not cost the same. Switching synchronization off is a lasting action on the user's profile, while a failed condition is a routine conflict that the caller can settle by reloading and trying again. `TranscriptionsHttpClient` and `UsersRemovalHttpClient` both attach this handler. Whether either sends conditional headers today still has to be checked, but nothing in the present condition protects them if one does.

I want to decide from the request, because that is where the ambiguity arises. Reading the response body for a version marker would be more direct, but I know of no such marker, and relying on one would invent a contract with the server. Having callers flag their conditional requests would spread the rule across clients and fail silently when someone forgets. The headers already carry the information, and `HttpRequestHeaders` exposes them typed. Checking after the send also takes in conditions that an inner handler puts on the same request.

Not every conditional header counts. `If-Match` and `If-Unmodified-Since` can produce a 412 with any method. `If-None-Match` does so only for methods other than GET and HEAD, since those two get a 304 when the tag matches. `If-Modified-Since` and `If-Range` never lead to a 412 by themselves, so I leave them out. Treating them as an explanation would hide real version rejections on ordinary cached reads.

Take a PUT with a profile and `If-Match: "v3"`, answered with 412. Under the present condition the user's synchronization is disabled and the warning is written. With the new one neither happens, and the caller gets the 412 to handle as a conflict. A POST with a profile and no conditional headers, answered with 412, disables synchronization both before and after. So does a GET with `If-None-Match: "v3"`, because that header cannot account for a 412 on a read. There is a price: a PUT with `If-Match` that really is rejected for its version no longer disables anything by itself. The next unconditional request rejected the same way does, and I prefer that delay to disabling a user over a conflict. A client that sends only such requests would never trigger the switch, which is worth knowing before one is written.

The comment at the top promises a reaction to any 412 that comes with a profile, so it has to state the narrower rule. Tests should pin down the three requests above, plus a PUT with `If-None-Match: *` and a DELETE with `If-Unmodified-Since`, neither of which may disable synchronization. Each should also assert that the very response produced by the inner handler comes back.

@@ -1,7 +1,9 @@
 /*
- * Delegating handler that watches responses for HTTP 412. When the request carries a user profile,
- * it turns off synchronization for that user through IUserProfilesService and logs a warning. It
- * never alters or replaces the response, so callers still see the 412 and decide how to fail.
+ * Delegating handler that watches responses for HTTP 412, the server's answer to an unsupported API
+ * version. When the request carries a user profile, it turns off synchronization for that user
+ * through IUserProfilesService and logs a warning. A 412 that may stem from the request's own
+ * conditional headers (If-Match and the like) is an ordinary conflict and disables nothing. The
+ * handler never alters or replaces the response, so callers still see the 412 and decide how to fail.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -28,13 +30,35 @@
         var response = await base.SendAsync(request, cancellationToken);
         UserProfile profile = request.GetUserProfile();
         // A request sent without an attached profile passes through untouched, even on a 412.
-        if (response.StatusCode == HttpStatusCode.PreconditionFailed && _profilesService is not null && profile is not null)
+        if (IsUnsupportedApiVersion(request, response) && _profilesService is not null && profile is not null)
         {
             _profilesService.DisableSynchronization(profile);
             Log.SynchronizationDisabled(_logger, profile.UserId, request.RequestUri!.OriginalString);
         }
 
         return response;
+    }
+
+    private static bool IsUnsupportedApiVersion(HttpRequestMessage request, HttpResponseMessage response)
+    {
+        return response.StatusCode == HttpStatusCode.PreconditionFailed && !HasPreconditionThatCanFail(request);
+    }
+
+    /// <summary>
+    /// Tells whether the request carries a conditional header that can itself lead to a 412.
+    /// If-Modified-Since and If-Range never do, so they are not considered.
+    /// </summary>
+    private static bool HasPreconditionThatCanFail(HttpRequestMessage request)
+    {
+        var headers = request.Headers;
+        if (headers.IfMatch.Count > 0 || headers.IfUnmodifiedSince is not null)
+        {
+            return true;
+        }
+
+        // For GET and HEAD a matching If-None-Match is answered with 304, not with 412.
+        bool isRead = request.Method == HttpMethod.Get || request.Method == HttpMethod.Head;
+        return !isRead && headers.IfNoneMatch.Count > 0;
     }
 
     private static class Log
